The dojo scene is built with nothing but a window manager and its notify window. Loading it gives no player, no spawn points, no input, no HUD and no way back to the world map, so the game has nothing to play or leave there. The dojo should be a small playable scene: the same player, two spawn points, input and HUD as the first level, plus a plain exit to the world map. It should have none of the level's victory, tutorial, forfeit or pause setup. The first level must build exactly what it builds today.

The scene registrations treat the two places the player can reach after the cutscene very differently. Level_A_AkoCastle is registered with the Level builder. That builder makes the pause and victory windows, a VictoryManager and the exit portal. It then creates a Player object tagged Player with a BoxCollider, NavMeshAgent, Animator, Trader, PlayerComponent (totalHealth 100) and PlayerController. After that come two spawn transforms, a PlayerSpawnerComponent holding them, an InputManager, a filled HudManager, a filled TutorialManager, an AIManager, a ForfeitManager and a PauseManager. Ako_Dojo is registered with a lambda that only calls Windows(). So a dojo load produces a UIManager, a UINotifyWindow and whatever Fill(ui) creates for the manager's empty fields, and nothing else.

The dojo therefore has no object tagged Player, nothing for a spawner to place, no HUD and no portal. Anything that moves the player in or out of the dojo has nothing to act on. The cutscene shows how this file deals with that: it adds a Player-tagged camera with a BoxCollider only so the commands that drive the portal find a collider. In the dojo there isn't even a portal to drive.

What the dojo needs is mostly the middle of Level. That is the player object with its components, the spawn points, the spawner, input and the HUD. Copying those fifteen or so lines into a second builder would work, but the two copies would drift: a component added to the player in one scene would quietly be missing in the other. I'd rather move that block into one private builder, Playable, which both scenes call. Level keeps the pieces that only make sense for a level that can be won or forfeited. Those are the victory window and its stars and lines, the VictoryManager, the exit that completes the level and shows the forfeit pop-up and victory window, the tutorial, the forfeit manager and the pause manager.

The one thing that differs between the two scenes inside that shared block is where Spawn1 stands. In the level it is at (12, 0, 4), the spawn point the cutscene exit's spawnPositionIndex of 1 selects. So Playable takes Spawn1's position as its only parameter and leaves Spawn0 at the origin, as now. I considered passing a whole array of positions. Both scenes want exactly two points, though, and keeping two matters. The spawn index chosen by an earlier portal probably lives on in the persistent SpawnManager, so a dojo with only one spawn point could be handed index 1 and have nothing there. With two points, both indices that any portal in this file selects exist in either scene.

Order of creation is worth keeping exactly as it is for the level, because components may find each other when they wake. Playable creates the player, Spawn0, Spawn1, the spawner, the InputManager and the HUD in the same order as today. Level calls it at the point where that block used to start, then goes on with Tutorial, AIManager, ForfeitManager and PauseManager. For Level_A_AkoCastle the sequence of objects, names, tags, components and field values is unchanged. Spawn1 is still at (12, 0, 4) and totalHealth is still 100.

The old comment about the two spawn points tied index 1 to (12, 0, 4). In Playable that position is now a parameter, so the comment there describes the general rule: two points, so either index an earlier portal chose exists. A short comment at the Level call keeps the note that (12, 0, 4) is the cutscene's target.

For the dojo's windows I call Windows() with no arguments. It still gets its notify window, because Windows appends one in every case. I leave out UIPauseWindow on purpose. The pause and victory windows show star thresholds, and StatisticsManager holds those for Level_A_AkoCastle alone. A pause window in the dojo would probably look for an entry keyed by Ako_Dojo and find none. Without the window, a PauseManager has nothing to open, so that stays out too. The dojo comment says why, so nobody adds the pause window back by analogy with the level.

The dojo's exit is a PortalToNextSceneComponent named Exit with only goToWorldMap set, plus a BoxCollider like every other portal here. It does not set showForfeitPopUp, completeLevel or showVictoryWindow. Leaving the dojo is not finishing or abandoning a level, and completing the level from there would count a run of Ako Castle that never happened. I leave outsideEntrancePosition at its default rather than reuse the level's (0, 0, -2), which belongs to the castle's entrance. If the world map needs a distinct spot for the dojo, that is a separate setting to decide once it is clear where the dojo sits on the map.

I do add an AIManager after Playable in the dojo. The level always has one beside the player, and the player controller probably expects one to be present. An AIManager with no enemies to manage is harmless. The TutorialManager and ForfeitManager stay level-only.

Taking an example: loading Ako_Dojo today gives UIManager, UINotifyWindow and the fade overlay that Fill(ui) makes, and no object tagged Player. With the new builder it gives those same three. It also gives Exit (portal plus BoxCollider), Player tagged Player with its six components, Spawn0 at (0, 0, 0), Spawn1 at (0, 0, 6), PlayerSpawner holding both, InputManager, Hud with its empty widget fields filled, and AIManager. Loading Level_A_AkoCastle before and after gives the same objects in the same order, ending with Tutorial, AIManager, ForfeitManager and PauseManager.

Callers only call Scenes.Register(), and that still compiles and registers the same five scene names. Menu, the opening cutscene and the world map are untouched. The only visible difference is what a dojo load builds. The file's header comment says what Register, Windows and Fill do, so I add a sentence saying that the level and the dojo share one builder for the player, spawn points, input and HUD, and that only the level adds victory, tutorial, forfeit and pause.

A flow test should load the dojo and check a few things. There should be exactly one object tagged Player with a collider. The spawner should hold two transforms, with Spawn1 at (0, 0, 6). Passing the player's collider to the Exit portal should land on the world map without completing Ako Castle, so the task "Complete Ako Castle 1 time(s)" stays unfinished. It should also enter the dojo with spawn index 1 still selected from the cutscene and check that the player ends up at Spawn1. A test of the level should keep asserting that the player arrives at (12, 0, 4) after the cutscene, which guards against the shared builder changing the level's layout.

@@ -4,7 +4,8 @@
  * its managers configured through Host.Set on private fields. Windows places a UIManager over the
  * given windows plus a notify window and registers them under identifiers parsed from their type
  * names. Fill gives each empty widget or object field a child object, so components find their
- * references when they wake.
+ * references when they wake. Level and Dojo share one builder for the player, its spawn points,
+ * input and HUD; only the level adds victory, tutorial, forfeit and pause.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         });
         Host.RegisterScene(GameState.STATE.Level_A_AkoCastle.ToString(), Level);
         Host.RegisterScene(GameState.STATE.WorldMap.ToString(), () => Windows());
-        Host.RegisterScene(GameState.STATE.Ako_Dojo.ToString(), () => Windows());
+        Host.RegisterScene(GameState.STATE.Ako_Dojo.ToString(), Dojo);
     }
 
     /// <summary>The persistent root prefab: the managers that every scene uses.</summary>
@@ -112,6 +113,35 @@
         Add<VictoryManager>("VictoryManager");
         Add<PortalToNextSceneComponent>("Exit", ("showForfeitPopUp", true), ("completeLevel", true), ("showVictoryWindow", true), ("goToWorldMap", true),
             ("outsideEntrancePosition", new Vector3(0, 0, -2))).gameObject.AddComponent<BoxCollider>();
+        // Spawn1, at (12, 0, 4), is the spawn point the cutscene exit's spawnPositionIndex selects.
+        Playable(new Vector3(12, 0, 4));
+        Fill(Add<TutorialManager>("Tutorial"));
+        Add<AIManager>("AIManager");
+        Add<ForfeitManager>("ForfeitManager");
+        Add<PauseManager>("PauseManager");
+    }
+
+    /// <summary>
+    /// The dojo: the player, its spawn points, the HUD and an exit back to the world map, with none of the level's victory,
+    /// tutorial, forfeit or pause.
+    /// </summary>
+    private static void Dojo()
+    {
+        // Only the notify window: the pause and victory windows show star thresholds that StatisticsManager
+        // holds for Level_A_AkoCastle alone.
+        Windows();
+        // No forfeit pop-up, level completion or victory window: walking out only returns to the world map.
+        Add<PortalToNextSceneComponent>("Exit", ("goToWorldMap", true)).gameObject.AddComponent<BoxCollider>();
+        Playable(new Vector3(0, 0, 6));
+        Add<AIManager>("AIManager");
+    }
+
+    /// <summary>
+    /// What every playable scene shares, created in this order: the tagged player with its components, two spawn points,
+    /// the spawner, input and the HUD. Spawn0 stays at the origin; Spawn1 stands at spawn1Position.
+    /// </summary>
+    private static void Playable(Vector3 spawn1Position)
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<BoxCollider>();
         player.AddComponent<NavMeshAgent>();
@@ -119,17 +149,13 @@
         player.AddComponent<Trader>();
         Host.Set(player.AddComponent<PlayerComponent>(), "totalHealth", 100f);
         player.AddComponent<PlayerController>();
-        // Two spawn points: index 1, at (12, 0, 4), is the one the cutscene exit's
-        // spawnPositionIndex selects.
+        // Two spawn points in every playable scene, so whichever of index 0 or 1 an earlier portal's
+        // spawnPositionIndex selected exists here too.
         Transform[] spawns = { new GameObject("Spawn0").transform, new GameObject("Spawn1").transform };
-        spawns[1].position = new Vector3(12, 0, 4);
+        spawns[1].position = spawn1Position;
         Add<PlayerSpawnerComponent>("PlayerSpawner", ("spawnPositions", spawns));
         Add<InputManager>("InputManager");
         Fill(Add<HudManager>("Hud"));
-        Fill(Add<TutorialManager>("Tutorial"));
-        Add<AIManager>("AIManager");
-        Add<ForfeitManager>("ForfeitManager");
-        Add<PauseManager>("PauseManager");
     }
 
     /// <summary>
